Setting the scene shaders is all or nothing today. The water and two terrain tags are processed in one go, and the first failure silently ends it, so an undefined water tag or one broken renderer leaves the terrain unswapped too, with nothing in the console.

Make the swaps independent: a problem with one tag or renderer must not affect the others. Anything that cannot be swapped, including when the wanted shader is missing, should keep its current shader and produce a warning naming the tag. Tags with no objects stay quiet, and callers must still never see an exception.

SetSceneShader does three jobs in a row: it finds the objects tagged sceneWater, sceneT4M2 and sceneT4M4, and gives the renderers under each group a particular shader. All three sit inside a single try whose catch block is empty. That means the jobs depend on each other although nothing about them is related: water has no bearing on terrain, yet a failure in the water part means the terrain parts never run. The existing comment admits as much.

There are at least two realistic ways to get there. FindGameObjectsWithTag throws when the tag is not defined in the project, as opposed to returning an empty array when the tag exists but no object carries it. The other is a single renderer with a missing material: render.material then probably comes back null, and setting shader on it throws. Either way the stage can come up with some or all of those surfaces unswapped, and since the catch says nothing, whoever looks at it has no lead at all.

Take a project where sceneWater is not defined and the scene has objects under both terrain tags. With the present lines the very first lookup throws, control lands in the empty catch, and zero renderers are swapped. With the new lines the sceneWater pass logs one warning and ends, then the sceneT4M2 and sceneT4M4 passes run normally and every terrain renderer gets its shader.

Now take three renderers under sceneT4M2 where assigning to the second one throws. At present the first is swapped, the second throws, and the third is skipped together with everything tagged sceneT4M4. Afterwards the first and third are swapped, one warning reports 1 failed renderer for sceneT4M2 along with the exception message, and sceneT4M4 is handled as usual.

The three loops are identical apart from the tag and the shader name, so I reduce them to data plus one method. SCENE_SHADERS holds a tag and a shader name per row, in the order the tags are processed today, and SwapShaderByTag does the work for one row. Wrapping each of the three existing loops in its own try would isolate the tags too, but it would triple the error handling on top of code that is already written out three times, and the per-renderer handling would need tripling as well.

I want isolation at two levels. The outer try covers one tag and catches the undefined-tag case, along with anything unexpected while collecting renderers. The inner try covers one assignment, so a bad renderer costs only itself. Logging in the inner catch would be the simplest thing, but a broken prefab repeated across a scene would then flood the console with near-identical lines. I count the failures, keep the first message, and write one summary per tag after the try block, so it still comes out if the outer catch is reached halfway through.

Shader.Find needs its own decision, because it returns null instead of throwing when the shader is not available, which happens easily with shaders that are referenced only by name and get left out of a build. The present code hands that null straight to the material; what follows probably varies with the Unity version, and neither an exception nor a material without a shader is useful. I look the shader up once per tag, before touching any material, and if it is null I warn and leave the group alone. No material instances get created for a group that cannot be swapped anyway, and the lookup no longer repeats for every renderer.

The order of the checks matters for noise. If the tag lookup yields an empty array, the method returns before asking for the shader. A stage without water is perfectly normal and should not complain that a water shader is absent from the build. An undefined tag is different: it points to a project setting that disagrees with the code, so it does warn, each time the method is called.

What must stay put is the contract with the stages. CFightStage and CSocialStage both call SetSceneShader without arguments, so it remains protected, void and parameterless, and it still lets no exception out, since every Unity call that might fail sits within the outer try. Inactive children are still collected through the true argument, and render.material still gives each renderer its own instance, so the comment about both remains correct. The comment about swallowed failures would become false and has to go, and the file header gains a line on the new behaviour.

The new method stays private. A subclass might one day want to swap its own tags, but nothing I know of asks for it, and widening access later is easy. I also avoid calling the parameter tag, because Component already has a property of that name and the shadowing would only confuse.

A play-mode test should pin down four things: an undefined first tag still lets the terrain tags be swapped; one failing renderer among several leaves its siblings swapped and gives a single warning with the right count; an unavailable shader leaves the existing shader in place and warns; and a defined tag with no objects logs nothing. Making the table-driven method accept an undefined tag in a test probably needs a small test subclass or reflection, which I would settle when writing it.

@@ -2,7 +2,8 @@
  * Base stage behaviour that shared stage subclasses build on: it swaps shaders on scene objects by
  * tag, turns joystick input into SetControlMove calls, and optionally reports a measured frame
  * rate. SetJoystick has to find the joystick before CheckJoystickControl does anything. GetFPS
- * falls back to a constant until StartFPS has attached a CStageFPS.
+ * falls back to a constant until StartFPS has attached a CStageFPS. SetSceneShader never throws:
+ * whatever it cannot swap keeps its shader and is reported as a warning.
  */
 using System;
 using UnityEngine;
@@ -15,41 +16,68 @@
     public static Vector3 DISAPPEAR_POS = new Vector3(5000, 10000, 10000);
     public static Vector3 CAMERA_DISAPPEAR_POS = new Vector3(20000, 10000, 20000);
 
+    // Each row is a scene tag and the shader for the renderers under it, applied in this order.
+    private static readonly string[,] SCENE_SHADERS = {
+        { "sceneWater", "EWater/Reflective/EasyWater" },
+        { "sceneT4M2", "T4MShaders/ShaderModel2/Diffuse/T4M 2 Textures" },
+        { "sceneT4M4", "T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures" }
+    };
+
     protected CJoystick m_joystick =null;
     private bool m_joystickTouched = false;
     private CStageFPS m_fps = null;
 
     protected void SetSceneShader() {
-        // Every failure is swallowed: an exception stops the remaining swaps, including later
-        // tags, without any report.
+        for (int i = 0; i < SCENE_SHADERS.GetLength(0); ++i) {
+            SwapShaderByTag(SCENE_SHADERS[i, 0], SCENE_SHADERS[i, 1]);
+        }
+    }
+
+    /// <summary>
+    /// Handles one tag on its own, so that a failure here never holds back the other tags.
+    /// </summary>
+    private void SwapShaderByTag(string sceneTag, string shaderName) {
+        int failedCount = 0;
+        string firstError = null;
+
         try {
-            GameObject[] sceneWaterList = GameObject.FindGameObjectsWithTag("sceneWater");
-            for (int i = 0; i < sceneWaterList.Length; ++i) {
+            // An undefined tag throws here; a defined tag without objects gives an empty array.
+            GameObject[] sceneObjects = GameObject.FindGameObjectsWithTag(sceneTag);
+            if (sceneObjects.Length == 0) {
+                return;
+            }
+
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null) {
+                Debug.LogWarning("Scene shader not found for tag " + sceneTag + ": " + shaderName);
+                return;
+            }
+
+            for (int i = 0; i < sceneObjects.Length; ++i) {
                 // Passing true also collects renderers on inactive children, and reading
                 // render.material gives each renderer its own material instance before its shader
                 // is replaced.
-                Renderer[] renders = sceneWaterList[i].transform.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer render in renders) {   
-                    render.material.shader = Shader.Find("EWater/Reflective/EasyWater");
+                Renderer[] renders = sceneObjects[i].transform.GetComponentsInChildren<Renderer>(true);
+                foreach (Renderer render in renders) {
+                    try {
+                        render.material.shader = shader;
+                    } catch (Exception e) {
+                        // Counted and reported once per tag, so a repeated fault cannot flood the log.
+                        if (failedCount == 0) {
+                            firstError = e.Message;
+                        }
+                        ++failedCount;
+                    }
                 }
             }
+        } catch (Exception e) {
+            Debug.LogWarning("Scene shader swap stopped for tag " + sceneTag + ": " + e.Message);
+        }
 
-            sceneWaterList = GameObject.FindGameObjectsWithTag("sceneT4M2");
-            for (int i = 0; i < sceneWaterList.Length; ++i) {
-                Renderer[] renders = sceneWaterList[i].transform.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer render in renders) {   
-                    render.material.shader = Shader.Find("T4MShaders/ShaderModel2/Diffuse/T4M 2 Textures");
-                }
-            }
-            
-            sceneWaterList = GameObject.FindGameObjectsWithTag("sceneT4M4");
-            for (int i = 0; i < sceneWaterList.Length; ++i) {
-                Renderer[] renders = sceneWaterList[i].transform.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer render in renders) {   
-                    render.material.shader = Shader.Find("T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures");
-                }
-            }
-        } catch (Exception) {}    
+        if (failedCount > 0) {
+            Debug.LogWarning("Scene shader swap failed on " + failedCount + " renderer(s) for tag "
+                + sceneTag + ", first error: " + firstError);
+        }
     }
 
     protected void SetJoystick() {
